Choosing a predefined service on the raster layer can throw away the tile cache and trigger a redraw twice in a row, because the lower and upper zoom limits are taken over separately. Taking over a service's zoom range should cost at most one cache clear and one invalidation for the two limits. Listeners must still hear about each limit that really changes, with its old and new value.

When a predefined service is applied, its zoom limits go into the layer as two independent assignments, first MinZoomlevel and then MaxZoomlevel. The comment above them states the consequence: each assignment that changes a value clears the tile cache and invalidates by itself. For a service that differs in both limits, the first clear and the first invalidation are wasted, since the second pair follows immediately. The first invalidation is also issued while only half of the new range is in place, so a redraw started at that moment would work with a mix of old and new limits.

Take a layer holding 0 and 18 that receives a service with 1 and 19. Today that means two notifications, two cache clears and two invalidations. With the limits applied together it is still two notifications, but one clear and one invalidation, both after 1 and 19 are stored. If the service brings 0 and 17, only the upper limit differs, so there is one notification, one clear and one invalidation, exactly as now. If it brings 0 and 18 again, nothing happens in either case. A move from 0 and 10 to 12 and 18 shows the half-applied state best: at present the layer is invalidated while its range reads 12 to 10, and afterwards it is invalidated only once the range reads 12 to 18.

I want a small private method that takes both limits, compares each with what the provider holds, announces and stores the ones that differ, and resets the tiles once at the end if anything changed. Making the public setters skip the reset is not an option: other code assigns MaxZoomlevel and MinZoomlevel directly on a layer, and those callers rely on a single assignment taking full effect. A general suspend and resume mechanism for invalidation would reach much further than two adjacent assignments justify.

The notifications need care. Each one should still go out before its own value is stored, lower limit first, with the property names unchanged. The upper limit has to be compared only after the lower one has been announced, so that a listener reacting to the first notification by adjusting the other limit is treated as it is today. One ordering detail does shift: a listener hearing about MaxZoomlevel now runs before the cache has been cleared for the new MinZoomlevel. I accept that, because the clear still follows once both values are stored. If such a listener throws, the clear is skipped, which seems tolerable since the exception leaves the service half applied anyway.

A test should count clears and notifications while applying a service whose limits differ in both, one or neither value, expecting one, one and zero clears from the zoom range. Other settings taken from the service may probably cause resets of their own, so the test service should differ from the layer only in its zoom limits.

@@ -110,10 +110,9 @@
             // kept.
             if (svc.TileFormat != TileFormats.NotSet)
                 TileFormat = svc.TileFormat;
-            // Each zoom assignment goes through its own setter, so each one that changes a value
-            // clears the tile cache and invalidates on its own.
-            MinZoomlevel = svc.MinZoomlevel;
-            MaxZoomlevel = svc.MaxZoomlevel;
+            // Both zoom limits are applied together, so the tile cache is cleared at most once for
+            // the new range.
+            SetZoomRange(svc.MinZoomlevel, svc.MaxZoomlevel);
             CopyrightString = svc.CopyrightString;
             UsageHintUrl = svc.Provider?.UsageHintUrl;
             ProviderWebsiteUrl = svc.Provider?.ProviderWebsiteUrl;
@@ -278,6 +277,32 @@
                 RasterProvider.ClearCache();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets both zoom limits together. Each limit that changes is announced on its own, but the
+        /// cache is cleared and the layer invalidated only once, after both are stored.
+        /// </summary>
+        private void SetZoomRange(int minZoomlevel, int maxZoomlevel)
+        {
+            bool changed = false;
+            if (RasterProvider.MinZoomlevel != minZoomlevel)
+            {
+                RaisePropertyChanged("MinZoomlevel", RasterProvider.MinZoomlevel, minZoomlevel);
+                RasterProvider.MinZoomlevel = minZoomlevel;
+                changed = true;
+            }
+            // Compared only now, because a listener to the first notification may have changed it.
+            if (RasterProvider.MaxZoomlevel != maxZoomlevel)
+            {
+                RaisePropertyChanged("MaxZoomlevel", RasterProvider.MaxZoomlevel, maxZoomlevel);
+                RasterProvider.MaxZoomlevel = maxZoomlevel;
+                changed = true;
+            }
+            if (!changed)
+                return;
+            RasterProvider.ClearCache();
+            Invalidate();
         }
 
         /// <summary>Ob die URL-Vorlage im Eigenschaftendialog angezeigt wird.</summary>
